An enemy shouts its spotted line only the first time it targets the player and never again, however long it then loses them. In a long encounter, an enemy that finds the player a second time does so in silence, so the player misses the warning. Let each enemy optionally repeat the line once the player has gone untargeted for a configurable number of seconds. It should also be possible to supply different clips for these later sightings, with the usual ones used otherwise. Enemies that do not opt in must sound exactly as they do now.

The spotted line is guarded by playerSpotedPlayed. Update plays a clip from playerSpoted when the enemy is not muted, the flag is clear and the controller reports IsTargetPlayer, and it sets the flag just before playing. The comment there says outright that this limits the line to one play per enemy. That suits a short fight, but it means the flag records "has ever seen the player" when the interesting event is "has just found the player". What is missing is a way back from set to clear.

Clearing the flag as soon as IsTargetPlayer goes false would be the smallest step, and it would be a bad one. If the controller drops its target for a moment and picks it up again, which is probably common around corners or when another target competes, the enemy would shout each time. A plain cooldown since the last shout is also wrong, because an enemy that chases the player without a break would count as finding them anew when the cooldown ran out. The quantity that matters is how long the player has been continuously out of target, so I measure from the last moment the enemy was seen targeting them.

So I add a public float, spotedRepeatDelay, with 0 as its default and anything at or below 0 meaning one play per enemy. A private timestamp, lastTimePlayerTargeted, holds the level time of the last targeted frame. While the line has been played, the option is on and the enemy is alive, each Update either refreshes that timestamp or, if the player is not targeted, compares the elapsed time with the delay and clears the flag when it is reached. I use Time.timeSinceLevelLoad because lastTimeMoan sits beside this state and a level clock keeps the timing consistent for the component.

Take a delay of 10, with the enemy targeting the player from level time 20 until 35. Under the present lines the flag is set at 20 and stays set, so a new sighting at 50 is silent. With the new lines the timestamp is refreshed until about 35, the flag clears at about 45, and the sighting at 50 plays a line. If the player is targeted again at 40 instead, only 5 seconds have passed, so nothing plays and the timestamp moves to 40. The wait then starts over from whenever the player is next lost.

Later sightings can have their own clips through playerSpotedAgain, since "there you are" is a different line from a first alarm. A second private flag, playerSpotedBefore, is set when the line is re-armed, and a small helper picks the array from it. The helper falls back to playerSpoted when the new array is null or empty. Both cases matter: a component filled in from code leaves the field null, while one edited in the inspector normally gets an empty array. Someone who only sets the delay therefore hears the usual clips again.

Muting needs a decision. The existing condition holds back an unplayed line while the enemy is muted and plays it afterwards if the player is still targeted. I let re-arming carry on during muting, so a repeat follows the same rule as the first line. Death is different: I skip re-arming when b.Alive is false, because a dead enemy has no business preparing another shout. The play condition itself keeps its current form and still does not test b.Alive. Tracked sources of a dead enemy are torn down each frame anyway, as the header comment describes.

Re-arming runs just before the play check, and the order is safe. The flag is cleared only on a frame where IsTargetPlayer is false, so the check that follows normally cannot fire in the same Update. One small wrinkle remains if someone raises the delay from 0 during play: the timestamp then still holds the time of the first sighting until the player is targeted again. If the player is already lost, the line can re-arm early. It still waits for a real sighting, so I accept that and avoid polling the controller for enemies that never use the option.

Compatibility is straightforward. The example setup code assigns delay, moans, runMoans and playerSpoted, and all four keep their names and meaning. With the new fields untouched, the delay is 0, re-arming is never entered, playerSpotedBefore stays false and the helper returns playerSpoted. Two comments do become untrue, the header's claim that the line plays once and the one beside the flag, so both need rewording.

A test should pin four things: with the default delay a second sighting adds no source; with a positive delay a loss shorter than it stays silent; a longer loss followed by a sighting adds exactly one more spotted source; and continuous targeting past the delay adds none. A further case should check the clip choice, once with playerSpotedAgain filled and once with it left null. Moans land in the same currentSources list, so those tests probably need a large moan delay or a check on the clip itself.

@@ -1,7 +1,8 @@
 /*
  * Plays an enemy's voice lines and tracks the audio sources started for it. Moans repeat on a
- * timer, and a spotted line plays once when the controller first targets the player. Every tracked
- * source is destroyed each frame while the enemy is dead or muted.
+ * timer, and a spotted line plays when the controller first targets the player. The line plays only
+ * once unless spotedRepeatDelay is set; then it can play again after the player has been lost for
+ * that long. Every tracked source is destroyed each frame while the enemy is dead or muted.
  * RE2EnemyController.PlayRandomClip adds its sources to the same list.
  */
 using System;
@@ -16,10 +17,19 @@
     public AudioClip[] moans;
     public AudioClip[] runMoans;
     public AudioClip[] playerSpoted;
+    // Optional clips for every sighting after the first; playerSpoted is used when there are none.
+    public AudioClip[] playerSpotedAgain;
+    // Seconds the player must stay untargeted before the spotted line can play again. At 0 or below
+    // the line plays once per enemy.
+    public float spotedRepeatDelay = 0f;
 
     public List<AudioSource> currentSources;
 
     bool playerSpotedPlayed;
+    // Set once the spotted line has been re-armed, so the next one counts as a repeat.
+    bool playerSpotedBefore;
+    // Level time at which the player was last seen targeted; used only after the line has played.
+    float lastTimePlayerTargeted;
     float lastTimeMoan;
     RE2EnemyBase b;
     void Start()
@@ -46,11 +56,18 @@
             }
         }
 
+        if (spotedRepeatDelay > 0 && playerSpotedPlayed && b.Alive)
+        {
+            RearmPlayerSpoted();
+        }
+
         if (!b.muted && !playerSpotedPlayed && b.Controller.IsTargetPlayer)
         {
-            // The flag limits this line to one play per enemy.
+            // The flag limits this line to one play per enemy, or to one per sighting when
+            // RearmPlayerSpoted is allowed to clear it.
             playerSpotedPlayed = true;
-            Play(playerSpoted);
+            lastTimePlayerTargeted = Time.timeSinceLevelLoad;
+            Play(PickSpotedClips());
         }
 
         if (!b.Alive || b.muted)
@@ -61,6 +78,29 @@
                     UnityEngine.Object.DestroyImmediate(currentSources[i]);
             }
         }
+    }
+
+    // Lets the spotted line play again once the player has been untargeted for spotedRepeatDelay.
+    void RearmPlayerSpoted()
+    {
+        if (b.Controller.IsTargetPlayer)
+        {
+            // Still in sight: the wait starts over from the last targeted frame.
+            lastTimePlayerTargeted = Time.timeSinceLevelLoad;
+        }
+        else if (Time.timeSinceLevelLoad - lastTimePlayerTargeted >= spotedRepeatDelay)
+        {
+            playerSpotedPlayed = false;
+            playerSpotedBefore = true;
+        }
+    }
+
+    AudioClip[] PickSpotedClips()
+    {
+        // The array is null when the component is set up from code without it.
+        if (playerSpotedBefore && playerSpotedAgain != null && playerSpotedAgain.Length > 0)
+            return playerSpotedAgain;
+        return playerSpoted;
     }
 
     void OnAttack()
